The tests for text and XML-file protection each check a single fixed input, and always decrypt with the same object that encrypted. Nothing covers line breaks, longer text or non-ASCII content in a settings file with an XML declaration. Nothing covers the normal real-world path either: a value or file saved in one run is read back by a later, separate instance. A key or encoding fault in either area would go unnoticed. The text and XML round-trip checks should cover several kinds of content and also prove that a fresh instance reads what another one wrote.

Today `TextComesBackFromItsBase64Form` encrypts the one string "pässword 123" with a `FileProtection` instance. It checks that the result differs from the input and is valid Base64, then decrypts it with that same instance. `XmlFileIsEncryptedInPlaceAndReadBack` does the same for one compact line of XML: it writes the file, encrypts it in place, checks the file no longer starts with "<", and decrypts with the same object. Both are good checks, but each proves only one input and one object's lifetime.

The first gap is the range of content. A short string of a dozen characters says little about text with line breaks or tabs, or about a longer secret that runs to several dozen characters and mixes umlauts and a euro sign. If the underlying cipher works on blocks, as such routines usually do, the longer input probably spans more than one block. A padding or length fault would then show up only there. For XML, real settings files usually start with an XML declaration, are spread over several lines with indentation, and may hold non-ASCII element text. An encoding mismatch between the way the file is read for encryption and the way the decrypted text is turned back into a string would corrupt exactly that kind of content. The single-line ASCII-only sample cannot catch that.

I want to keep each existing check exactly as strict as it is and simply run it over more inputs. xUnit's `[Theory]` with `[InlineData]` does that directly, and `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. The current literal stays as the first data row in both tests, so the original case is still asserted in full. Each extra row gets the same assertions: the result is not equal to the input, it is valid Base64, and it round-trips; or the file no longer starts with "<" and reads back exactly. I prefer this to writing separate near-duplicate facts, which would repeat the body and drift apart over time.

The second gap is the instance boundary. Encrypted text and encrypted XML files are saved and read back by a later run of the program, which constructs its own `FileProtection`. If the key or IV were ever drawn per instance, every current test would still pass, because each decrypts with the object that encrypted. So I add two facts. One encrypts text with one `new FileProtection()` and decrypts with another. The other encrypts an XML file with one instance and reads it with a second. These are small, but they pin down the one property that saved data depends on. I keep them as separate facts rather than folding them into the theories, so a failure names the cause plainly.

For the XML theory I rely on what `PlainXmlFileIsReadAsItIs` already implies. It expects "<plain/>" back exactly, not a reserialised "<plain />", so `DecryptXMLFile` evidently returns the decrypted text as it stands rather than reparsing it. That makes exact comparison of a multi-line, indented document with a declaration and "\r\n" line breaks a fair expectation. The encrypted file still must not start with "<". With the declaration row, the plain file starts with "<?xml", and after encryption that check holds as it does today.

Here is how one example changes. Under the present lines, the text "line one\r\nline two\ttabbed" is never encrypted by any test. Under the new lines it is encrypted, checked as valid Base64, and must decrypt back to the same string with the "\r\n" and "\t" intact. Likewise, the document `<?xml version="1.0" encoding="utf-8"?>` followed by an indented `<case id="8">Gelöschte Elemente</case>` today goes untested. With the theory it must come back from `DecryptXMLFile` character for character, including the "ö".

For the cross-instance text case with "pässword 123", the present tests only show that one object can reverse its own output. The new fact expects a second, freshly constructed object to return "pässword 123" from the first object's Base64 string. If the key were per instance, that second call would probably hit the failure path. That path returns null and logs "Error in Descrypt function", so the fact would fail on the `Assert.Equal` with null as the actual value.

Edge cases I leave alone: an empty string, because the result of encrypting nothing is not something these tests should build on, and encrypting an already encrypted file, whose intended behaviour is not stated anywhere I can rely on. The failure-path tests for invalid Base64 and truncated files, and the licence tests, stay exactly as they are.

The header comment describes what the class of tests covers, so I extend it with one sentence. It says values written by one instance are expected to be readable by a fresh one. That keeps the comment true once the two new facts exist. Each test still uses the per-test temporary folder that the constructor creates and `Dispose` deletes, so the new file-based fact needs no extra cleanup. The XML theory reuses the same file name per row, which is safe because xUnit builds a new instance, and so a new folder, for each data row.

@@ -3,7 +3,8 @@
  * expected to appear in FileProtectionExceptionLog.log in the program's base folder. xUnit builds
  * a new instance for each test, so each test gets a fresh temporary folder that Dispose deletes
  * with its contents. The constructor deletes the log first, so Log() sees only what the current
- * test wrote.
+ * test wrote. Text and XML files written by one instance are also expected to be readable by a
+ * fresh one, since saved values are read back by a later run of the program.
  */
 using System;
 using System.IO;
@@ -36,17 +37,30 @@
             return File.Exists(m_LogPath) ? File.ReadAllText(m_LogPath) : "";
         }
 
-        [Fact]
-        public void TextComesBackFromItsBase64Form()
+        [Theory]
+        [InlineData("pässword 123")]
+        [InlineData("line one\r\nline two\ttabbed")]
+        [InlineData("a much longer secret that runs to several dozen characters, with ümlauts and € signs")]
+        public void TextComesBackFromItsBase64Form(string text)
         {
             FileProtection protection = new FileProtection();
-            string encrypted = protection.EnryptTextWithKey("pässword 123");
+            string encrypted = protection.EnryptTextWithKey(text);
 
-            Assert.NotEqual("pässword 123", encrypted);
+            Assert.NotEqual(text, encrypted);
             // FromBase64String throws on text that is not valid Base64, which fails the test; its
             // result is not needed.
             Convert.FromBase64String(encrypted);
-            Assert.Equal("pässword 123", protection.DecryptTextWithKay(encrypted));
+            Assert.Equal(text, protection.DecryptTextWithKay(encrypted));
+        }
+
+        [Fact]
+        public void TextEncryptedByOneInstanceIsReadByAnother()
+        {
+            // A later run decrypts what an earlier run stored, so a fresh instance must read what
+            // another instance wrote.
+            string encrypted = new FileProtection().EnryptTextWithKey("pässword 123");
+
+            Assert.Equal("pässword 123", new FileProtection().DecryptTextWithKay(encrypted));
         }
 
         [Fact]
@@ -58,11 +72,12 @@
             Assert.Contains("Error in Descrypt function", Log());
         }
 
-        [Fact]
-        public void XmlFileIsEncryptedInPlaceAndReadBack()
+        [Theory]
+        [InlineData("<settings><case id=\"7\">Inbox</case></settings>")]
+        [InlineData("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<settings>\r\n  <case id=\"8\">Gelöschte Elemente</case>\r\n</settings>")]
+        public void XmlFileIsEncryptedInPlaceAndReadBack(string xml)
         {
             string path = Path.Combine(m_Folder, "settings.xml");
-            string xml = "<settings><case id=\"7\">Inbox</case></settings>";
             File.WriteAllText(path, xml);
             FileProtection protection = new FileProtection();
 
@@ -70,6 +85,18 @@
 
             Assert.False(File.ReadAllText(path).StartsWith("<"));
             Assert.Equal(xml, protection.DecryptXMLFile(path));
+        }
+
+        [Fact]
+        public void XmlFileEncryptedByOneInstanceIsReadByAnother()
+        {
+            string path = Path.Combine(m_Folder, "settings.xml");
+            string xml = "<settings><case id=\"7\">Inbox</case></settings>";
+            File.WriteAllText(path, xml);
+
+            // The file stays encrypted on disk between runs, so a fresh instance must read it back.
+            Assert.True(new FileProtection().EncryptXMLFile(path));
+            Assert.Equal(xml, new FileProtection().DecryptXMLFile(path));
         }
 
         [Fact]
